Order-list cancel codes come in two sorts: those that cancel picked orders and those that cancel everything for a market. Code that receives one of these integers has no way to ask which sort it holds, or whether it is an order-list cancel at all. The numbers do not help, since the cancel-all value is sometimes the higher of the pair and sometimes the lower. Please let callers ask both questions of any message code, across every market that has order-list cancel codes, including INE. Existing codes and their values must stay as they are.

The order-list cancel codes are bare integer constants, and, comments aside, the only thing that says whether one cancels picked orders or a whole market is the All at the end of its name. That name is gone by the time a message travels: the InfoType member of the message object is a plain int. A receiver that wants to treat cancel-all differently, say to ask for confirmation first, has to spell out every market's constant in its own condition.

Nor can the answer be worked out from the numbers. The existing comment gives futures as 1051/1053 and HK as 1052/1054, so there the larger value is the cancel-all one, and KRX at 1234/1235 and SGXQ at 1254/1255 agree. ASX then turns it round with 1269 for the single cancel and 1265 for all, and the generic stock pair does the same with 1271 and 1270. INE has a cancel-all at 1238 and no partner. Spot has 1213 and 1218 with a refresh code, 1214, between them, so a range test would catch codes that cancel nothing.

I want the knowledge to live beside the constants, as two static methods on the same class. One answers whether a code is an order-list cancel of either sort, the other whether it is a cancel-all. Two questions suit a receiver better than one, because a false from the cancel-all check alone would not tell a single cancel from an unrelated message. The broader method falls through to the narrower one in its default branch, so each constant is named in one place only and INE is covered without a special case.

Renumbering the codes into a tidy range would make a comparison possible, but the header comment says const values are copied into the code that uses them at compile time. Any assembly not rebuilt would go on sending the old numbers, so the values stay put. A lookup from a single-cancel code to its cancel-all partner is another option, but it needs an invented answer for unknown codes and has nothing to say for INE. Plain yes or no questions avoid both.

A switch fits well here because all these codes are const and can be case labels. It also gives a small safeguard: if two constants within one method ever end up with the same value, the compiler rejects the duplicate label. A set built at start-up would not complain about that.

Some examples. For 1270 the present lines offer only a comparison with the named constant; with the new methods both answers are true. For 1271 the cancel answer is true and the cancel-all answer false, even though 1271 is the larger of the two. For 1214, the spot refresh, both are false, and so they are for a number no constant uses, such as 0. Nothing throws, so a receiver can pass any incoming code without checking it first.

The scope needs stating, since other features probably have cancel messages of their own. I limit both methods to constants whose names start with OrderList_Send_CancelInfo, and the doc comment says that drag and LightningHang cancels are not counted. Spot needs a remark too: the trailing comments on 1213 and 1218 are nearly identical and neither says plainly that everything is cancelled, so I follow the All in the name and record that next to the pair. The weak point of any such list is a market added later and forgotten, so the comment over the cancel codes asks for new ones to be entered in the matching method, and the header mentions that the class now holds methods as well as codes.

A test should go through every OrderList_Send_CancelInfo constant and compare the cancel-all answer with whether the name ends in All, while expecting the general answer to be true for each. Reflection over the const fields would do this and would also catch a forgotten new market. I would add explicit cases for ASX, the generic stock pair and INE, plus 1214 as a negative. Existing senders and receivers need no change, because no constant is renamed or given another value.

@@ -1,7 +1,8 @@
 /*
  * Message codes for the client. ActionCodeInfo holds three-digit string codes for market, trade
  * and query actions. InfoType holds integer codes grouped under feature headers, plus a nested
- * class for order-list keys. Most InfoType values lie in 1000–1271, with further ranges at
+ * class for order-list keys and two methods that classify the order-list cancel codes. Most
+ * InfoType values lie in 1000–1271, with further ranges at
  * 2001–2030, 2156–2160, 3001–3019, 5001–5002 and 9001–9002, and no two fields in either class
  * share a value. Fields declared static int are mutable fields read at run time, while const
  * fields are copied into the code that uses them at compile time.
@@ -176,7 +177,8 @@
         /// <summary>
         /// Cancel codes come per market as a single-cancel and a cancel-all value. The first two
         /// markets interleave (futures 1051/1053, HK 1052/1054), but later ones are scattered: KRX
-        /// 1234/1235, SGXQ 1254/1255, and INE has only a cancel-all at 1238.
+        /// 1234/1235, SGXQ 1254/1255, and INE has only a cancel-all at 1238. A new cancel code must
+        /// also be entered in IsOrderListCancel or, for a cancel-all, in IsOrderListCancelAll.
         /// </summary>
         public const int OrderList_Send_CancelInfoFutures = 1051; //委托查询界面 双击打开批撤销
         public const int OrderList_Send_CancelInfoStockHK = 1052; //委托查询界面 双击打开批撤销
@@ -199,6 +201,56 @@
         public const int OrderList_Send_CancelInfoStockAll = 1270;//添加按股票单笔撤单则查询未完成和查询委托都发生改变
 
         /// <summary>
+        /// True for every OrderList_Send_CancelInfo code, single-cancel or cancel-all. Drag and
+        /// LightningHang cancels are not counted.
+        /// </summary>
+        public static bool IsOrderListCancel(int infoType)
+        {
+            switch (infoType)
+            {
+                case OrderList_Send_CancelInfoFutures:
+                case OrderList_Send_CancelInfoStockHK:
+                case OrderList_Send_CancelInfoKRX:
+                case OrderList_Send_CancelInfoSGXQ:
+                case OrderList_Send_CancelInfoASX:
+                case OrderList_Send_CancelInfoStock:
+                case OrderList_Send_CancelInfoStockCN:
+                case OrderList_Send_CancelInfoFuturesCN:
+                case OrderList_Send_CancelInfoStockAM:
+                case OrderList_Send_CancelInfoStrategy:
+                case OrderList_Send_CancelInfoSpot:
+                    return true;
+                default:
+                    return IsOrderListCancelAll(infoType);
+            }
+        }
+
+        /// <summary>
+        /// True only for the OrderList_Send_CancelInfo codes that cancel all orders (撤销全部).
+        /// </summary>
+        public static bool IsOrderListCancelAll(int infoType)
+        {
+            switch (infoType)
+            {
+                case OrderList_Send_CancelInfoFuturesAll:
+                case OrderList_Send_CancelInfoStockHKAll:
+                case OrderList_Send_CancelInfoStockKRXAll:
+                case OrderList_Send_CancelInfoStockSGXQAll:
+                case OrderList_Send_CancelInfoINEAll:
+                case OrderList_Send_CancelInfoStockASXAll:
+                case OrderList_Send_CancelInfoStockAll:
+                case OrderList_Send_CancelInfoStockCNAll:
+                case OrderList_Send_CancelInfoFuturesCNAll:
+                case OrderList_Send_CancelInfoStockAMAll:
+                case OrderList_Send_CancelInfoStrategyAll:
+                case OrderList_Send_CancelInfoSpotAll:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 期货交易消息定义
         /// </summary>
         public const int TradeFutures_Send_OrderInfo = 1055; //期货交易界面买卖下单
@@ -476,7 +528,7 @@
 
         /// <summary>
         /// The spot single cancel 1213 and cancel-all 1218 are not adjacent; refresh 1214 and codes
-        /// 1215–1217 sit between them.
+        /// 1215–1217 sit between them. IsOrderListCancelAll counts only 1218 as a cancel-all.
         /// </summary>
         public const int OrderList_Send_CancelInfoSpot = 1213;  //现货委托批量撤单
         public const int OrderList_Send_FrushInfoSpot = 1214;  //现货委托刷新
